The final boss's spells always load with the same fixed cooldowns, so an easier or harder version of the fight means retuning each spell by hand. Let whoever loads the spell data choose how fast the boss casts, with one factor covering every final boss spell's own cooldown and global cooldown. A negative factor should be refused. Loading without a choice must give today's values.

LoadSpellData takes no argument, and its summary says that none of its values depend on earlier game state. A caller therefore gets one fixed version of the fight. Making the boss cast faster or slower means changing numbers block by block, or reaching into master_spell_list from outside with knowledge of which slots belong to this boss. That knowledge belongs here, next to the code that fills the slots, so the option should live on the loader itself.

I add an optional cooldown_scale that defaults to 1f and is applied once, after the last spell is stored at 511. I could multiply inside every block instead, but that spreads the same factor over the whole method and is easy to forget in one of them. The price of a single pass is a list of slots that has to grow with each new spell, so a comment says so. The list is explicit rather than a range from 461 upwards, because 471 is not filled by this method and must not be scaled by accident, and because 511 sits far from the others. The pass covers both base_cooldown and base_global_cooldown: if only the first shrank, the global cooldown would probably still hold the boss to its old pace.

Take a spell with a base_cooldown of 4 and a base_global_cooldown of 0.3. At present every load leaves it at 4 and 0.3, and no argument can say otherwise. With a scale of 0.5 it ends at 2 and 0.15, and with 2 it ends at 8 and 0.6. With the default, both are multiplied by 1f, which leaves a float exactly as it was. The game calls the loader with no arguments from the boss handler and from the test runner, and both calls keep compiling and keep their values.

Repeated loads are the case I care about most. Each block assigns a fresh object before setting fields, so the pass always starts from the base numbers, and two loads at 0.5 give half, not a quarter. A later plain load restores the normal pace. Zero is a legitimate choice and simply means no cooldown. A negative factor would produce negative cooldowns, so it throws before any slot is written, and the comparison is phrased so that NaN is refused too. A spell that leaves a cooldown unset gets SpellData's own default scaled, which seems right for a factor meant to cover the whole fight. Spell objects probably read these numbers when they are created or cast, so the scale should be chosen before the boss appears; that still has to be checked.

A test should load at 0.5 and compare both cooldowns of several slots, 511 included, with a plain load. It should then load at 0.5 twice to show that nothing compounds, and load plainly again to see the normal values return. It should also confirm that slot 471 is left alone, and that a negative factor throws while the stored entries stay the same objects.

@@ -23,11 +23,23 @@
         public const float BUFFPLACER_BUFF_DURATION = 0.11f;
 
         /// <summary>
-        /// Fills the tables one spell at a time, in block order, and returns nothing; none of its
-        /// values depend on earlier game state.
+        /// Fills the tables one spell at a time, in block order, then applies cooldown_scale to the
+        /// spells it stored. Returns nothing; its values depend only on that argument, never on
+        /// earlier game state.
         /// </summary>
-        public static void LoadSpellData()
+        /// <param name="cooldown_scale">
+        /// Factor for the cooldown and global cooldown of every spell stored here. Below 1 the boss
+        /// casts faster, above 1 slower, and 0 removes the cooldowns. Must not be negative.
+        /// </param>
+        public static void LoadSpellData(float cooldown_scale = 1f)
         {
+            // Checked before anything is stored, so a bad value leaves the tables as they were.
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(cooldown_scale >= 0f))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(cooldown_scale), "The cooldown scale must not be negative.");
+            }
+
             // These four locals are reused by every block. Each block assigns a fresh new object
             // before setting fields, so its writes never touch the entry stored by the block
             // before it.
@@ -357,6 +369,19 @@
             // takes 511. Like Wispy Splash, the spell is stored with no component_data.
             MasterSpellObject.master_bullet_list[411] = bullet;
             MasterSpellObject.master_spell_list[511] = spell;
+
+            // Cooldown scale
+            // Every spell slot filled above; a new block has to add its slot here. 471 is left out
+            // because this method does not fill it.
+            int[] spell_ids = new int[] { 461, 462, 463, 464, 465, 466, 467, 468, 469, 470, 472, 473, 511 };
+            // The entries were all created during this call, so loading again never scales a
+            // cooldown twice.
+            foreach (int spell_id in spell_ids)
+            {
+                SpellData stored_spell = MasterSpellObject.master_spell_list[spell_id];
+                stored_spell.base_cooldown *= cooldown_scale;
+                stored_spell.base_global_cooldown *= cooldown_scale;
+            }
         }
     }
 }
